When segments go into the graph with createEdges set to false, they stay unconnected for good. A later Add with edges links only its own segments, so those loaded earlier never join each other unless the caller works out every connection by hand. Yet loading in many batches with edges on repeats the point indexing of the whole graph for each batch. We want to load segments first and connect everything still waiting in one step, with the same matching rules, and to be able to ask whether any segments still wait. Existing Add calls must give the same connections as today.

Add has a createEdges flag, and today the whole linking step sits behind it. When the flag is true, the method builds a point index and walks over the nodes created by this call. When it is false, the nodes go into the list and nothing else happens. Nothing records that they were left out, and the graph offers no way to pick them up afterwards.

The cause is the range of the linking loop. It runs over nodes.Skip(c), where c is the node count before the call, so only the nodes of the current call look for neighbours. The index does hold all nodes, so a new segment can find an older one. But two older segments that were both loaded without edges never get a turn to search, and no later Add gives them one.

A small case shows it. Take A from (0,0) to (10,0), B from (10,0) to (20,0) and C from (20,0) to (30,0), each with a tolerance of 0.01. I add A and B with createEdges false, then C with it true. C's start finds B's end, so B to C is linked. A and B touch at (10,0), but neither is in the loop, so A to B is missing. A trace that starts at A probably stops there.

The obvious way round is to leave edges on for every batch, and that has its own cost. Each linking call builds the index from every node in the graph, two entries per node. A thousand batches of one segment index 2, then 4, and so on up to 2,000 entries, which sums to 1,001,000. One linking step after all the loading indexes 2,000. So deferring is a sensible thing for a loader to want, and the flag already half offers it.

I therefore keep a list of the nodes that were added without edges and give the graph a public CreateEdges method that links them in one go. Add puts its nodes in that list when the flag is false and links them at once when it is true. A HasUnlinkedNodes property tells a caller whether the list still holds anything, which is worth checking before a trace.

I consider letting the next Add with createEdges true pick up the waiting nodes by itself, and decide against it. A caller who passes false may do so because it wires those nodes through AddEdge under rules of its own. If a later Add suddenly linked them by distance, that graph would gain connections nobody asked for. An explicit call leaves every existing sequence of Add calls with the connections it has now.

The matching rules must not exist twice, so the loop becomes a private method, LinkNodes, which takes the nodes to link. Add hands it the nodes of the current call and CreateEdges hands it the waiting ones. Both search the same index of all nodes, and each node searches with its own segment's tolerance. The loop variable newNode and the comments about the new segment no longer fit a node that was loaded long ago, so I name it node and reword them.

In the example, CreateEdges now gives A and B their turn. A's start at (0,0) finds only A's own entry, which is skipped. A's end at (10,0) finds B, so A to B is linked. B's start finds A and asks for the same edge again, and B's end finds C, which is already linked. AddEdge ignores both repeats. The result is A to B and B to C, and HasUnlinkedNodes turns false.

Segments that share a start point need more care. Suppose A and D both start at (0,0). When one call links both, A's turn asks for an edge from D to A, and D's turn asks for one from A to D. When A is linked first and D arrives in a later call, only D searches, so only A to D is asked for. Since CreateEdges gives every waiting node its own turn, loading A and D separately and linking them afterwards makes the same two requests as adding both together with edges. Whether they end up as two edges depends on how the edge id treats direction, which I still have to check, but the two routes agree either way.

Order of work matters inside CreateEdges. It clears the waiting list only after LinkNodes returns. If reading a segment's tolerance or a point lookup throws halfway, the nodes remain in the list and the caller can call again, and the edges that were already made are passed over as repeats. Clearing first would lose the unfinished nodes, which is the very problem I set out to fix.

LinkNodes does its work only when it receives at least one node. That covers CreateEdges on a graph that never had an Add, where the node list is still null, and it makes a second CreateEdges call a cheap no-op. It also means that an Add with edges but an empty input no longer builds an index that nobody searches. No connection depends on that build, because there is no node to link.

Some things I leave alone on purpose. Add still returns the deferred nodes.Skip(c), so a sequence enumerated after a later Add also takes in the later nodes. That can surprise a caller who loads in batches, but changing it alters what Add returns and is a separate question. HasUnlinkedNodes also stays true for nodes wired by hand through AddEdge, since the graph cannot know whether that wiring is complete. The property's comment says so.

Tests should pin the A, B and C case: no edge between A and B before CreateEdges, exactly one after it, and still one after a second call. Another should load the same segments once in a single Add with edges and once in separate deferred batches, include a pair that shares a start point, and expect equal edges. I also want a check that an Add with edges leaves earlier waiting nodes waiting, and that CreateEdges on an empty graph does nothing.

@@ -2,7 +2,8 @@
  * Builds a directed connectivity graph over line segments, with one node per segment. Add wraps
  * each segment in a node with a running id and indexes the start and end points of every node in a
  * PointDictionary. It then links each newly added node to the nodes whose endpoints lie within the
- * new segment's tolerance. AddEdge gives both endpoint nodes the same edge object.
+ * new segment's tolerance. Linking can be put off at Add and done later for all waiting nodes at
+ * once by CreateEdges. AddEdge gives both endpoint nodes the same edge object.
  */
 namespace Autodesk.Map.IM.LRS.API.Tracing
 {
@@ -20,6 +21,11 @@
         /// ids stay unique within this graph.
         /// </summary>
         private int nodeID = 1;
+
+        /// <summary>
+        /// Nodes added without edges that CreateEdges has not linked yet, in the order of adding.
+        /// </summary>
+        private readonly List<Node<T>> unlinkedNodes = new List<Node<T>>();
 
         public Graph(int dimensions)
         {
@@ -43,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// True while nodes added with createEdges set to false still wait for CreateEdges. Edges
+        /// made by hand through AddEdge do not change this.
+        /// </summary>
+        public bool HasUnlinkedNodes
+        {
+            get { return unlinkedNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds one node per segment. With createEdges the new nodes are linked at once; without it
+        /// they wait until CreateEdges is called. Nodes already waiting are not linked by Add.
+        /// </summary>
         public IEnumerable<Node<T>> Add(IEnumerable<T> segments, bool createEdges = true)
         {
             // The list is created on the first Add, pre-sized when the input exposes a count.
@@ -59,43 +78,68 @@
             int c = nodes.Count;
             nodes.AddRange(segments.Select(s => new Node<T>(nodeID++, s)));
 
+            List<Node<T>> newNodes = nodes.GetRange(c, nodes.Count - c);
+
             if (createEdges)
+                LinkNodes(newNodes);
+            else
+                unlinkedNodes.AddRange(newNodes);
+
+            // A deferred Skip over the shared list, evaluated only when enumerated.
+            return nodes.Skip(c);
+        }
+
+        /// <summary>
+        /// Links all nodes that were added without edges, by the same rules as Add. The point index
+        /// is built once for all of them. Does nothing when no node is waiting.
+        /// </summary>
+        public void CreateEdges()
+        {
+            LinkNodes(unlinkedNodes);
+
+            // Cleared only after linking has succeeded. If it throws, the nodes keep waiting, and
+            // the next call passes over the edges that already exist.
+            unlinkedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Links each given node to all nodes of the graph that touch its start or end.
+        /// </summary>
+        private void LinkNodes(List<Node<T>> nodesToLink)
+        {
+            if (nodesToLink.Count > 0)
             {
-                // The index is rebuilt from all nodes, old and new, on every call, so new segments
-                // can connect to earlier ones.
+                // The index is rebuilt from all nodes of the graph, not only those to link, so that
+                // they can connect to any other node.
                 var kvpNodes = nodes.SelectMany(n => new[] { new KeyValuePair<Point, Node<T>>(n.Segment.Start, n), new KeyValuePair<Point, Node<T>>(n.Segment.End, n) });
 
                 PointDictionary<Node<T>> pointDictionary = PointDictionary<Node<T>>.Build(kvpNodes, null);
 
-                foreach (Node<T> newNode in nodes.Skip(c))
+                foreach (Node<T> node in nodesToLink)
                 {
-                    // Nodes whose start or end lies within tolerance of the new segment's start
-                    // become predecessors, with the edge running from them to the new node; the
+                    // Nodes whose start or end lies within tolerance of this segment's start
+                    // become predecessors, with the edge running from them to this node; the
                     // node's own entries are skipped.
-                    var nearEndNodes = pointDictionary.Get(newNode.Segment.Start, newNode.Segment.Tolerance.Value).ToList();
+                    var nearEndNodes = pointDictionary.Get(node.Segment.Start, node.Segment.Tolerance.Value).ToList();
 
                     foreach (var nextNode in nearEndNodes)
                     {
-                        if (newNode != nextNode.Value)
-                            AddEdge(nextNode.Value, newNode);
+                        if (node != nextNode.Value)
+                            AddEdge(nextNode.Value, node);
                     }
 
-                    // Nodes near the end become successors. If new nodes A and B touch at A's end
-                    // and B's start, AddEdge(A, B) is reached from both sides, and AddEdge ignores
-                    // the second call.
-                    nearEndNodes = pointDictionary.Get(newNode.Segment.End, newNode.Segment.Tolerance.Value).ToList();
+                    // Nodes near the end become successors. If nodes A and B touch at A's end and
+                    // B's start and both get linked, AddEdge(A, B) is reached from both sides, and
+                    // AddEdge ignores the second call.
+                    nearEndNodes = pointDictionary.Get(node.Segment.End, node.Segment.Tolerance.Value).ToList();
 
                     foreach (var nextNode in nearEndNodes)
                     {
-                        if (newNode != nextNode.Value)
-                            AddEdge(newNode, nextNode.Value);
+                        if (node != nextNode.Value)
+                            AddEdge(node, nextNode.Value);
                     }
                 }
             }
-
-            // A deferred Skip over the shared list, evaluated only when enumerated.
-            return nodes.Skip(c);
-
         }
 
         public void AddEdge([NotNull] Node<T> startNode, [NotNull] Node<T> endNode)
